The password-age and backup reminders turn the number of days they are given into text that can be wrong. If the recorded date is later than today, as after the system clock is set back, the password heading says "od -2 dni" and the backup text says "-2 dni temu". The password heading also says "od 1 dni" after one day and "od 0 dni" on the day of the change. Both reminders should give a correct, readable Polish statement for any day count, because users act on them. Wording for ordinary counts, the buttons and the returned results should stay the same.

Two of the reminder dialogs take an int called days and put it into a sentence. ShowChangePasswordDialog joins "Hasło nie było zmieniane od ", the number and " dni" with no condition at all. ShowBackupDialog has a nested conditional that picks "dziś" for 0, "wczoraj" for 1, and otherwise the number followed by " dni temu". So the two methods treat the same kind of input with different care, and neither has an answer for a count below zero.

A negative count is possible by type and plausible in practice. At login the program passes delta.Days to the backup dialog and a value also called delta to the password dialog, so both are probably differences between a stored date and the current one. If the clock is set back after a backup or a password change, or the stored date comes from a machine whose clock runs ahead, that difference drops below zero. Whether the login code filters such values before it calls these methods still has to be checked, but the methods accept any int and should word it sensibly.

With days = -2 the present heading reads "Hasło nie było zmieniane od -2 dni", and the backup description starts with "Kopia zapasowa została ostatnio wykonana -2 dni temu." Neither means anything to a user. The password heading has a second fault that needs no odd clock: days = 1 gives "od 1 dni", where Polish requires "od 1 dnia", and days = 0 gives "od 0 dni", which is a clumsy way to say that the password was changed today.

For negative counts I want to state the one thing that is actually known, namely that the recorded date is later than today's. The heading becomes "Data ostatniej zmiany hasła jest późniejsza niż dzisiejsza" and the backup sentence becomes "Data ostatniej kopii zapasowej jest późniejsza niż dzisiejsza." That is true whatever caused the mismatch, and it gives the user a hint to look at the date on the machine.

Clamping negatives to zero would be shorter, but it would claim that the backup was made today, which is false and falsely reassuring in a dialog whose purpose is to encourage backups. Taking the absolute value would be just as wrong, since it turns a date two days ahead into one two days ago. Throwing an exception would be worse still, because a wrong clock would then interrupt the login. Deciding not to show the dialog is not this class's business either: the existing comment on the password method says that the caller decides when the reminder is due.

The backup case cannot be solved by another branch inside descTime alone. That value sits in the middle of "wykonana {0}.", so any phrase for a future date would have to follow "została ostatnio wykonana", and the result would be forced. I therefore make the whole first sentence the variable part and let the format string begin with {0} followed by the recommendation. The line breaks stay where they are, and the new negative sentence is of similar length to the ordinary one, so the first line should not grow noticeably.

Each wording goes into a small private method of its own, GetPasswordAgeTitle and GetLastBackupSentence. I considered a single shared phrase builder, but the grammar differs: after "od" the password heading needs a genitive, "1 dnia" or "45 dni", while the backup sentence needs an adverbial such as "wczoraj" or "5 dni temu". One method serving both would need a switch between the forms and would be harder to read than two short ones. Polish helps here, because after "od" every whole number above one takes "dni", so 1 is the only special singular.

Ordinary inputs keep their text. With days = 45 the heading is still "Hasło nie było zmieniane od 45 dni", and with days = 5 the backup description still begins "Kopia zapasowa została ostatnio wykonana 5 dni temu." The values 0 and 1 keep "dziś" and "wczoraj" in the backup dialog. In the password dialog 0 now gives "Hasło zostało zmienione dziś" and 1 gives "Hasło nie było zmieniane od 1 dnia". One boundary is worth knowing: delta.Days, if delta is a TimeSpan, drops the fraction, so a backup dated a few hours ahead arrives as 0 and reads "dziś", which is acceptable.

The signatures and the value returned from ShowDialog are untouched, so the calls at login still compile and receive the same kind of answer. The comments do have to follow, though. The one above descTime describes -2 as giving "-2 dni temu", which stops being true, and the one about TitleLabel copying title loses its subject once the heading is assigned directly. I also document the days parameter on both public methods, so that the meaning of a negative value is written down where callers look.

A test should pin down the text for -2, 0, 1, 2 and 45 in both wordings, since those cover each branch and both sides of each boundary. The wording methods are private and the public ones open a modal window, so this probably means a manual check of the two dialogs or reaching the methods through reflection. For the backup dialog it is also worth confirming by eye that the negative sentence still fits on the first line of the description.

@@ -254,16 +254,15 @@
         /// <summary>
         /// Wyświetla dialog informujący o konieczności zmiany hasła przez użytkownika.
         /// </summary>
+        /// <param name="days">Liczba dni od ostatniej zmiany hasła; wartość ujemna oznacza datę późniejszą niż dzisiejsza.</param>
         /// <returns></returns>
         public static DialogResult ShowChangePasswordDialog(int days)
         {
-            // days is used only in the heading; for example days = 45 gives "Hasło nie było
-            // zmieniane od 45 dni". The method never compares it with the 30-day rule quoted
-            // below, so the caller decides when this dialog is due.
+            // days is used only in the heading, which GetPasswordAgeTitle words; for example
+            // days = 45 gives "Hasło nie było zmieniane od 45 dni". The method never compares it
+            // with the 30-day rule quoted below, so the caller decides when this dialog is due.
             string DialogTitle = "Zmiana hasła";
-            string title = "Hasło nie było zmieniane od " + days + " dni";
-            // TitleLabel receives the same string that was built in title.
-            string TitleLabel = title;
+            string TitleLabel = GetPasswordAgeTitle(days);
             Image DialogImage = Resources.Shield;
             // The description quotes a legal requirement to change the password at least every 30
             // days; this text is fixed and does not depend on days.
@@ -296,24 +295,39 @@
         }
 
         /// <summary>
+        /// Buduje nagłówek informujący, kiedy ostatnio zmieniono hasło.
+        /// </summary>
+        private static string GetPasswordAgeTitle(int days)
+        {
+            // A negative count means that the recorded change is dated after today, for example
+            // because the system clock was set back, so no number of days is given.
+            if (days < 0)
+                return "Data ostatniej zmiany hasła jest późniejsza niż dzisiejsza";
+            if (days == 0)
+                return "Hasło zostało zmienione dziś";
+
+            // After "od" only 1 takes "dnia"; every larger number takes "dni".
+            return "Hasło nie było zmieniane od " + days + (days == 1 ? " dnia" : " dni");
+        }
+
+        /// <summary>
         /// Wyświetla dialog informujący o konieczności wykonania kopii zapasowej.
         /// </summary>
+        /// <param name="days">Liczba dni od ostatniej kopii; wartość ujemna oznacza datę późniejszą niż dzisiejsza.</param>
         public static DialogResult ShowBackupDialog(int days)
         {
             string DialogTitle = "Kopia zapasowa danych";
             string TitleLabel = "Czy chcesz teraz wykonać kopię zapasową danych?";
             Image DialogImage = Resources.Shield;
 
-            // Nested conditional picking the wording for when the last backup was made: days = 0
-            // gives "dziś", days = 1 gives "wczoraj", and any other value is printed as a number,
-            // for example days = 5 gives "5 dni temu". A negative value also lands in the last
-            // branch, so -2 gives "-2 dni temu".
-            string descTime = days != 0 ? days == 1 ? "wczoraj" : days + " dni temu" : "dziś";
-
-            // string.Format places descTime at {0}; with days = 1 the first sentence reads "Kopia
-            // zapasowa została ostatnio wykonana wczoraj." The embedded \n characters break the
-            // text into fixed lines and leave a trailing newline.
-            string DescLabel = string.Format("Kopia zapasowa została ostatnio wykonana {0}. Zaleca się \njak najczęstsze wykonywanie kopii zapasowych, aby zminimalizować ryzyko \nutraty danych w razie kradzieży lub uszkodzenia sprzętu. \n", descTime);
+            // The whole first sentence depends on days, because a backup dated after today cannot
+            // be described as made some days ago.
+            string lastBackup = GetLastBackupSentence(days);
+
+            // string.Format places that sentence at {0}; with days = 1 it reads "Kopia zapasowa
+            // została ostatnio wykonana wczoraj." The embedded \n characters break the text into
+            // fixed lines and leave a trailing newline.
+            string DescLabel = string.Format("{0} Zaleca się \njak najczęstsze wykonywanie kopii zapasowych, aby zminimalizować ryzyko \nutraty danych w razie kradzieży lub uszkodzenia sprzętu. \n", lastBackup);
             string SaveBtnText = "Wykonaj kopię zapasową teraz";
             // SaveBtn gets an empty extra line, so only its main label describes the backup
             // action.
@@ -338,6 +352,21 @@
                 // postponing needs no action here.
                 return taskDiag.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Buduje zdanie informujące, kiedy ostatnio wykonano kopię zapasową.
+        /// </summary>
+        private static string GetLastBackupSentence(int days)
+        {
+            // As in GetPasswordAgeTitle, a negative count means a recorded date after today.
+            if (days < 0)
+                return "Data ostatniej kopii zapasowej jest późniejsza niż dzisiejsza.";
+
+            // days = 0 gives "dziś", days = 1 gives "wczoraj", and larger values are printed as a
+            // number, for example days = 5 gives "5 dni temu".
+            string descTime = days != 0 ? days == 1 ? "wczoraj" : days + " dni temu" : "dziś";
+            return "Kopia zapasowa została ostatnio wykonana " + descTime + ".";
         }
 
         /// <summary>
